A video entry holds up to five playback addresses, but only as five separately named properties. Any code that wants "the address to play" or "every address this video has" must read Address1 through Address5 one by one and check each for null or blank, and code that works from a slot number has to branch on that number by hand. I want the video model itself to offer reading and writing an address by slot number, listing its usable addresses in slot order, and giving the first usable one. The five properties and the stored data stay exactly as they are.

The model keeps its addresses in five private fields, address1 to address5, each with a plain get/set property. The comment above the fields says as much: they are independent slots, any may be null, nothing orders them or removes duplicates, and callers choosing a source must check each one. That last sentence describes the gap. Every consumer that wants a playable source repeats the same five-way check, and anything that holds a slot number, such as a player page that offers "source 1, source 2, …", has to map that number onto a property name with its own switch.

The data access layer binds the five properties one by one to parameters, and the Update path reuses the same layout with model.Id in ds[9] where Add puts AddTime, so the stored format is fixed and must not move. Whatever I add has to sit beside the five properties rather than replace them. The properties keep storing and returning values unchanged, which is the behaviour the header comment promises.

I add methods, not new properties. Some mapping code in a project like this probably walks the model's public properties to fill it from a data row or to build parameters, and a new property such as an address list or a "first address" would show up there as a column that does not exist. Methods stay out of that path. The only new public member that is not a method is a constant giving the slot count, which also keeps the number 5 in one place instead of scattered through loops and messages.

The core is a pair of slot accessors, GetAddress(int slot) and SetAddress(int slot, string value), numbered 1 to 5 so they match the property names Address1 to Address5. Numbering from zero would force every caller to remember an off-by-one against names that already start at one. Each accessor is a switch over the five fields. A slot outside 1..5 throws ArgumentOutOfRangeException with the parameter name and the offending value; quietly returning null for slot 6 would look exactly like an empty slot and hide a caller's mistake. SetAddress writes the same field the property does, so SetAddress(2, x) and Address2 = x are indistinguishable afterwards.

On top of that come GetAddresses(), which returns the usable addresses in slot order as an array, and GetFirstAddress(), which returns the first usable one or null when there is none. Both loop from 1 to the slot count through GetAddress, so the field-to-slot mapping lives only in the switch.

"Usable" needs a definition. Null is obviously empty, but a form that posts all five address boxes will likely send empty strings for the unused ones, and possibly a space or two. I treat null, the empty string and strings that are only whitespace as empty. I write that as string.IsNullOrEmpty followed by a Trim().Length check rather than string.IsNullOrWhiteSpace, because the style of this class suggests an older framework target and the two-step check works everywhere. The value handed back is never trimmed or otherwise altered; only the test looks at the trimmed form, which keeps the rule that values come back as stored.

Duplicates stay. If Address1 and Address4 hold the same string, GetAddresses returns it twice. Deciding that two addresses are "the same source" is a judgement about URLs, case and query strings that does not belong in a plain model, and keeping duplicates means the array lines up with what was entered. The field comment has to change accordingly: it no longer is true that callers must check each slot themselves, but it remains true that nothing removes duplicates, so I rewrite it to point at the new helpers and keep that caveat.

An example. With Address1 null, Address2 set to "  ", Address3 set to "a.flv", Address4 null and Address5 set to "b.flv", today a caller must test five properties and will probably stop at Address2 if it only checks for null, handing the player a blank string. With the helpers, GetFirstAddress() returns "a.flv" and GetAddresses() returns the two-element array "a.flv", "b.flv". A freshly constructed model, where all five fields are null, gives null from GetFirstAddress() and an empty array, never null, from GetAddresses(), so a caller can loop over it without a guard.

GetAddresses needs a growable list while it filters, so the file gains a using for System.Collections.Generic; List<string> and ToArray are all it uses. Returning an array rather than the list keeps the result a snapshot: changing it does not reach back into the model, and changing the model afterwards does not change an array already handed out.

The header comment at the top of the file describes the class as properties that store and return values unchanged with no checks. That stays true of the properties, but the class now also offers slot access and the two lookups, so I extend the header with one sentence saying so and stating the empty rule, so a reader does not assume the class is still pure storage.

Nothing else in the class changes. Id, Title, Pic, Description, VideoType, AddTime, Hot, CommedLevel and IsCheck keep their fields and properties exactly. The DAL lines that assign model.Address1 through model.Address5 into ds[0] to ds[4] still compile and read the same values, and the Add and Update paths see no difference because the helpers only read and write the same five fields.

A test should pin down: GetAddress(n) equals the matching AddressN property for n from 1 to 5; SetAddress(n, v) makes AddressN return v; slots 0 and 6 throw ArgumentOutOfRangeException; GetFirstAddress skips null, "" and whitespace-only slots and returns the first remaining value untrimmed; GetAddresses keeps slot order and duplicates and returns an empty array when every slot is empty.

@@ -1,9 +1,12 @@
 /*
  * Holds one video entry: a title, a Pic reference, up to five address strings, a description, a
  * type string, add time, Hot and CommedLevel numbers and an IsCheck flag. Properties store and
- * return values unchanged with no checks.
+ * return values unchanged with no checks. The address slots can also be read and written by slot
+ * number, and listed or searched for the first usable one, where null, empty and whitespace-only
+ * values count as empty.
  */
 using System;
+using System.Collections.Generic;
 namespace BrabeNix.Model
 {
     /// <summary>
@@ -18,9 +21,13 @@
         private string title;
         private string pic;
         /// <summary>
+        /// 地址槽位数量
+        /// </summary>
+        public const int AddressSlotCount = 5;
+        /// <summary>
         /// Address1 through Address5 are five independent slots, not a list. Any of them may be
-        /// null, and nothing here orders them or removes duplicates, so callers choosing a source
-        /// must check each one.
+        /// null. GetAddress and SetAddress reach a slot by number (1 to AddressSlotCount), and
+        /// GetAddresses and GetFirstAddress skip empty slots in slot order. Duplicates are kept.
         /// </summary>
         private string address1;
         private string address2;
@@ -115,5 +122,74 @@
             get { return isCheck; }
         }
         #endregion Model
+        #region Address helpers
+        /// <summary>
+        /// Returns the address stored in the given slot, numbered 1 to AddressSlotCount.
+        /// </summary>
+        public string GetAddress(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return address1;
+                case 2: return address2;
+                case 3: return address3;
+                case 4: return address4;
+                case 5: return address5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Address slot must be between 1 and " + AddressSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores an address in the given slot, numbered 1 to AddressSlotCount.
+        /// </summary>
+        public void SetAddress(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: address1 = value; break;
+                case 2: address2 = value; break;
+                case 3: address3 = value; break;
+                case 4: address4 = value; break;
+                case 5: address5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Address slot must be between 1 and " + AddressSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the non-empty addresses in slot order. Never returns null.
+        /// </summary>
+        public string[] GetAddresses()
+        {
+            List<string> result = new List<string>();
+            for (int slot = 1; slot <= AddressSlotCount; slot++)
+            {
+                string address = GetAddress(slot);
+                if (HasAddress(address))
+                {
+                    result.Add(address);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Returns the first non-empty address in slot order, or null if every slot is empty.
+        /// </summary>
+        public string GetFirstAddress()
+        {
+            for (int slot = 1; slot <= AddressSlotCount; slot++)
+            {
+                string address = GetAddress(slot);
+                if (HasAddress(address))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+        private static bool HasAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address.Trim().Length != 0;
+        }
+        #endregion Address helpers
     }
 }
